The completion window interactions of the code editor answer before their work is done. Asking for a window to be created, filled or shown returns at once while the step is still pending, so an existence check made right afterwards says there is no window. Showing the same window twice also piles up close handlers, and any of them can clear whichever window is held. We want every one of these interactions, from any thread, to answer only once its step has taken effect, with a failing step reaching the caller, so the view model can trust what it is told.

The five completion window interactions are the view model's only handle on a window held in `_completionWindow`, so what each one answers has to be true when it answers. Today that holds for some and not for others. Create, fill and show hand their work to `Dispatcher.UIThread.Post`, then call `SetOutput(Unit.Default)` and finish. The output therefore says "done" when all that has happened is that a callback has joined the queue.

The existence check makes the fault visible. It reads the field immediately, and the comment above it admits that a creation which is posted but has not run still reports false. Suppose the view model, on the UI thread, asks for a window and asks in the same turn whether one exists. The create handler queues its callback at Render priority, the field is still null, and the check answers false. Awaiting the create does not help much, since its handler awaits only `Task.CompletedTask`, and that gives the dispatcher no reason to run the queued callback first.

The insertion request has the mirror image of that problem. It runs directly, so a request made in the same turn as a create finds a null field, the null-conditional call does nothing, and the interaction still reports success. A show is queued at Background, later still than the other two. The order between the queued steps is respected, but the order between queued and direct steps is not.

There is a second weakness in the show step. The `Closed` handler is attached on every show, after `Show()` has been called. Two shows of one window leave two handlers on it. Each handler sets the field to null without asking which window closed, so a late `Closed` from an earlier window would drop the reference to a newer one, and the existence check would again answer wrongly. Attaching after `Show()` also means a window that closed during the call would go unnoticed.

The most obvious repair is to swap `Post` for an awaited `InvokeAsync` everywhere and keep the priorities. I don't want that on the UI thread. It makes the answer honest, but it always arrives in a later turn, and a caller that blocks on the interaction there would wait for a queue it is itself holding up. It would also be wrong for insertion, which runs in place today, probably while a typing event is being handled, and should not slip to some later point.

So I prefer one small helper, `RunOnUiThread`, that looks at where the caller is. If `CheckAccess()` is true, the step runs there and then, and the returned task is already complete, so the handler goes straight on to `SetOutput`. Otherwise the step is queued with `InvokeAsync` and awaited. Either way the output is set only after the step has run, and the existing comments about deferred creation can go.

With the new lines, the first example comes out differently. Create on the UI thread calls `EnsureCompletionWindow` in place, the field is assigned before the output is set, and the check that follows answers true. An insertion request in the same turn reaches the window that was just built. There is probably a side benefit as well: the window is built against the caret position at the moment of the request, not against wherever the caret has moved by the time the queue is served.

For the second example, take create followed by two shows. Under the present lines the window ends up with two `Closed` handlers; under the new ones it has exactly one, because the subscription moves to the place where the window is built. The handler compares the closing window with the one held and clears the field only when they are the same. Because it is attached before the window can be shown, a close during `Show()` is seen too.

For callers on other threads I use one priority, Render, for every step. Create and fill already use it. Show is at Background today precisely so that it comes after them, but steps of equal priority are served in the order they are queued, so a single level keeps create, fill and show in sequence and puts existence checks and insertions in the same line. Mixed priorities would let a check queued at Render overtake a show queued at Background.

The existence check and the insertion go through the helper as well, although both are direct now. On the UI thread nothing changes for them: they still run within the call. From another thread, the check now waits its turn behind steps queued earlier instead of peeking at the field, and the insertion no longer touches a control from the wrong thread. The cost is that such a caller now waits for the UI thread, which would hurt only if the UI thread were itself blocked on that caller; that still has to be checked in the view model, though it seems unlikely.

Failures change their route, and callers may notice. An exception inside a posted callback surfaces on the dispatcher, after the interaction has already claimed success. Now it travels through the awaited step and out of the interaction, and no output is set. I think that is right, since the caller is the one that asked for the step, and I don't want the helper to swallow anything.

Several things stay as they are. Create still does nothing when a window is already held. Fill still clears before adding, and with no window it still runs over its input and adds nothing. Show with no window is still a quiet no-op. The names of the interactions, their inputs and their output types remain the same. I know that another view model in the program subscribes to changes of `CodeEditor.Code`; the two-way binding behind that property is not part of this.

I also notice that these bindings are not handed to `disposables`, unlike the text bindings that follow them. Tying them to activation would alter what happens when the view model calls an interaction while the control is inactive, which is a separate question from when an answer is given, so I leave it alone.

A test on a headless UI thread should pin down a few points. Create followed directly by the existence check, with no dispatcher turn between, must answer true. After the window is shown twice and closed, the check must answer false, and a window created afterwards must still be held if the earlier one raises `Closed` again. The same create and check from a worker thread, without awaiting the first, must also answer true. Finally, a fill whose input throws while being enumerated must fail the interaction instead of reporting success.

@@ -3,9 +3,9 @@
  * model. The constructor sets up the grammar registry, loads the C# grammar and binds theme
  * changes. Each caret move copies the document text and the caret line's text into the view model.
  * On activation, typing events become view-model command calls. Interactions also let the view
- * model check, create, fill, show and insert from one completion window kept in a field. Most of
- * those window steps are posted to the UI thread, so their effects come after the interaction
- * returns.
+ * model check, create, fill, show and insert from one completion window kept in a field. Each of
+ * those steps has taken effect by the time its interaction gives its output: on the UI thread it
+ * runs in place, and from any other thread it is queued there and awaited.
  */
 using System;
 using System.Reactive;
@@ -90,6 +90,44 @@
         }
 
         public GramarRegistryProvider RegistryMainOptions { get; set; }
+
+        /// <summary>
+        /// Runs a completion window step on the UI thread and finishes only when the step has run.
+        /// On the UI thread the step runs in place and the returned task is already complete.
+        /// </summary>
+        private static async Task RunOnUiThread(Action step)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                step();
+                return;
+            }
+
+            // One priority for every step, so steps queued from another thread keep their order.
+            await Dispatcher.UIThread.InvokeAsync(step, DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Builds the completion window unless one is already held. Must run on the UI thread.
+        /// </summary>
+        private void EnsureCompletionWindow()
+        {
+            if (_completionWindow != null)
+                return;
+
+            var window = new AvaloniaEdit.CodeCompletion.CompletionWindow(TextEditor.TextArea);
+
+            // Attached once per window and before it can be shown. Only the window that is still
+            // held clears the field, so a late close of an earlier one cannot drop its successor.
+            window.Closed += (_, _) =>
+            {
+                if (ReferenceEquals(_completionWindow, window))
+                    _completionWindow = null;
+            };
+
+            _completionWindow = window;
+        }
+
         private void HandleActivation(System.Reactive.Disposables.CompositeDisposable disposables)
         {
 
@@ -109,33 +147,25 @@
                 .InvokeCommand(this, x => x.ViewModel!.TextEntering)
                 .DisposeWith(disposables);
             
-            // Answers at once from the field, so a creation that was posted but has not yet run
-            // still reports false.
+            // Takes its turn with the other window steps, so a creation requested earlier is
+            // already counted in the answer.
             this.BindInteraction(ViewModel, x => x.CompletionWindowExists, async (context) =>
             {
-                context.SetOutput(_completionWindow != null);
-                await Task.CompletedTask;
+                var exists = false;
+                await RunOnUiThread(() => exists = _completionWindow != null);
+                context.SetOutput(exists);
             });
             
             this.BindInteraction(ViewModel, x => x.CreateCompletionWindow, async (context) =>
             {
-                // Creation is deferred to Render priority, so the window does not exist yet when
-                // the output is set.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    if (_completionWindow == null)
-                    {
-                        _completionWindow = new AvaloniaEdit.CodeCompletion.CompletionWindow(TextEditor.TextArea);
-                    }
-                }, DispatcherPriority.Render);
-
-                context.SetOutput(Unit.Default);
-                await Task.CompletedTask;
+                // The window is held in the field before the output is set.
+                await RunOnUiThread(EnsureCompletionWindow);
+                context.SetOutput(Unit.Default);
             });
 
             this.BindInteraction(ViewModel, x => x.CompletionWindowInitJalizeWithCompletionData, async (context) =>
             {
-                Dispatcher.UIThread.Post(() =>
+                await RunOnUiThread(() =>
                 {
                     // Replaces the list contents rather than appending. If no window exists,
                     // nothing is changed.
@@ -144,36 +174,25 @@
                     {
                         _completionWindow?.CompletionList?.CompletionData.Add(completionData);
                     }
-                }, DispatcherPriority.Render);
-                
-                context.SetOutput(Unit.Default);
-                await Task.CompletedTask;
+                });
+
+                context.SetOutput(Unit.Default);
             });
             
             this.BindInteraction(ViewModel, x => x.ShowCompletionWindow, async (context) =>
             {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    // Posted at Background priority, which runs after work already queued at
-                    // Render, such as a pending create or fill.
-                    _completionWindow?.Show();
-                    if (_completionWindow != null)
-                    {
-                        // Each show attaches another Closed handler. Clearing the field lets the
-                        // next create build a fresh window.
-                        _completionWindow.Closed += (e, x) => _completionWindow  = null;
-                    }
-                }, DispatcherPriority.Background);
-                context.SetOutput(Unit.Default);
-                await Task.CompletedTask;
+                // The Closed handler is attached when the window is built, so showing the same
+                // window again adds no further handler.
+                await RunOnUiThread(() => _completionWindow?.Show());
+                context.SetOutput(Unit.Default);
             });
 
             this.BindInteraction(ViewModel, x => x.CompletionWindowRequestInsertion, async (context) =>
             {
-                // Runs directly on the calling thread and is not posted to the dispatcher.
-                _completionWindow?.CompletionList.RequestInsertion(context.Input);
-                context.SetOutput(Unit.Default);
-                await Task.CompletedTask;
+                // In place on the UI thread, so a request made while a typing event is being
+                // handled is carried out within that event.
+                await RunOnUiThread(() => _completionWindow?.CompletionList.RequestInsertion(context.Input));
+                context.SetOutput(Unit.Default);
             });
 
             this.Bind(ViewModel, x => x.Code, x => x.TextEditor.Text).DisposeWith(disposables);
